The class comment describes two scale replies that the parser does not read properly. The short reply to request command 22 (PC, configuration, command, sequence number, three dimensions, weight, no units) yields no data at all. The long reply in which each value is followed by a device identifier, an SI factor and its own unit is read from the wrong fields, so a carton gets false dimensions. Both should give the right dimensions, plus the weight when it is usable. Replies in the layouts already handled must give the same results as now.

The class comment records what the device can send, and two of the samples there do not fit the parsing code. One is the short reply "PC,01,22,x,028.69,008.49,002.20,11389.32,". The other is the long reply beginning ",x,25.39,18,#,in,17.68,18,#,in". Each parse method splits on commas and then reads fixed positions, and those positions belong to a different arrangement of fields. So the need is not a new protocol, only support for arrangements that the class itself already describes.

I take the short sample first. Split on commas it gives nine fields, the last one empty because of the trailing comma. ParseShortFormat returns as soon as there are fewer than 12 fields, so nothing is assigned and HasData stays false. The caller checks HasData before it builds its result, so a perfectly good measurement looks like no measurement. The lines after the check read length from field 7 and width from field 9, which shows that they expect a wider layout than this one.

The long sample fails in a worse way, because it does not look like a failure. It has far more than 11 fields, so it passes the length check in ParseLongFormat. RawLength then comes from field 5, which holds "in", and GetDecimalValue returns zero for text it cannot parse. RawWidth comes from field 7, which holds the device identifier 18. The operator would therefore get a width of 18 that has nothing to do with the carton, when the real values are 25.39 by 17.68.

In the extended arrangement each measured value starts a group of four: value, device identifier, SI factor, unit. Counting from the sample, the dimensions are at 2, 6 and 10 and their units at 5, 9 and 13. The weight is at 14 with its unit at 17. In the compact arrangement the dimensions sit at 4, 5 and 6 and the weight at 7. I want these positions written next to the samples in the class comment, since they are otherwise tedious to recount.

The main design question is how to tell the layouts apart. Field count alone does not work for the long form: the comment says that the returned fields can be customised, so a long count does not identify the extended arrangement. I prefer to look at content. IsExtendedFormat requires at least 14 fields, a number at each of the three value positions and a known dimension unit at each of the three unit positions. Anything that misses one of these goes on to the existing reading.

That test is also what keeps present behaviour safe. The existing long reading takes its length from field 5, while the extended test demands a unit name in that very field. A field cannot be both a number and "in". So any reply that gives a non-zero length today still fails the extended test and follows the same lines as before. Only replies whose length is currently zero by misreading can be redirected, and even those must match all six positions.

For the short form the existing count check is enough to separate old from new. Replies with 12 or more fields continue exactly as they do now, and shorter ones, which today are simply dropped, go to ParseCompactFormat. I restrict that method to request command 22, because that is the only command for which the comment gives this field order. Replies to other commands with few fields remain without data, which is better than guessing what their numbers mean.

I considered replacing both fixed readings with one generic parser that walks the fields and pairs numbers with units. It would be shorter on paper, but the compact reply has no units at all, and the extended one mixes in numeric device identifiers such as 18 and 19 that a walker would have to learn to skip. Separate small methods with literal positions match how the class already works, and each can be compared directly with its sample.

Units need some care. In the extended layout every dimension has its own unit, so I convert each one with the unit from its own group instead of assuming that the first applies to all. DimUOM is a single property, so it holds the unit of the length, and a comment says so. The compact reply has no units, and the class already treats shorthand replies as inches and pounds, so ParseCompactFormat sets "in" and "lb" in the same way.

The accepted units are inches, centimetres, metres and millimetres for dimensions, and pounds, kilograms, grams and ounces for weight. I deliberately do not accept every piece of text as a unit, because an unknown one would probably pass through the conversion as if it were inches or pounds. The price is that an extended reply with an unlisted dimension unit is still read the old way. That is no worse than today, and the lists are easy to extend once a conversion exists.

Weight stays optional in both new layouts. For the extended one I want a number at 14 and a known weight unit at 17 before HasWeight becomes true; for the compact one, a number at 7. The caller already distinguishes replies with and without weight, so dimensions alone remain useful. Unit fields are trimmed, because a reply that ends right after its last unit can carry a line ending, and "lb\r\n" should still count as pounds. The stored unit is trimmed as well, so that the conversion compares clean text.

With the new lines the compact sample gives raw values 28.69, 8.49 and 2.20, HasData and HasWeight true, and a weight of 11389.32 pounds; the whole-inch figures should come out as 29, 8 and 2. The extended sample gives 25.39, 17.68 and 9.92 with unit "in", which should become 25, 18 and 10, and a weight of 5.54 with unit "lb". Under the present lines the first gives no data and the second starts from a length of zero and a width of 18.

One thing still has to be checked outside this class. The extended sample starts with a line ending, and the caller passes "\r\n" to its read call, probably as the terminator. If that read stops at the first line ending, the parser could receive an empty string before the real reply. That would be a matter for the reading side. Inside the parser a leading line ending only lands in field 0, which the extended reading never uses.

Tests should pin both samples with the values above, then the borders. An extended reply cut after the third unit should give dimensions without weight. One with centimetres for the length and inches for the rest should convert each separately. A compact reply for another command, or with text in a dimension field, should leave HasData false. Finally, an ordinary long reply with a number in field 5 and a short one with at least 12 fields should give exactly what they give now, since those are the replies already relied on.

@@ -45,6 +45,7 @@
 		 * Data Formats
 		 * Request command formatted response:
 		 * PC,01,22,x,028.69,008.49,002.20,11389.32,
+		 * split on commas the dims are at 4, 5 and 6 (inches) and the weight is at 7 (pounds), see ParseCompactFormat
 		 * PC = Carier Code
 		 * 01 = Configuration
 		 * 22 = Request Command
@@ -60,6 +61,8 @@
 		 *
 		 * here is a long form dim & weight response:  "\r\n,x,25.39,18,#,in,17.68,18,#,in,9.92,18,#,in,5.54,19,#,lb,77,#,f,2,#,42,52,#,23,24,#,C,A19100R00196S2BXJ,s,2011-11-21T14:32:51\r\n"
 		 * ,x,25.39,18,#,in,17.68,18,#,in,9.92,18,#,in,5.54,19,#,lb,
+		 * split on commas the dims are at 2, 6 and 10 with their uoms at 5, 9 and 13,
+		 * the weight is at 14 with its uom at 17, see ParseExtendedFormat
 		 * ,  = no sequence number
 		 * x
 		 * 25.39 = primary dim value
@@ -105,6 +108,12 @@
 
 			//split on commas
 			string[] parts = response.Split(new char[] { ',' });
+			if (IsExtendedFormat(parts)) {
+				//every value comes with its own device identifier, si factor and uom
+				ParseExtendedFormat(parts);
+				return;
+			}
+
 			if (parts.Length < 11) return; //no valid data?
 
 			this.RawLength = GetDecimalValue(parts[5]);
@@ -130,7 +139,11 @@
 
 			//split on commas
 			string[] parts = response.Split(new char[] { ',' });
-			if (parts.Length < 12) return; //no valid data?
+			if (parts.Length < 12) {
+				//too short for the layout below, may be the plain values only
+				ParseCompactFormat(parts);
+				return;
+			}
 
 			this.RawLength = GetDecimalValue(parts[7]);
 			this.RawWidth = GetDecimalValue(parts[9]);
@@ -149,6 +162,56 @@
 			this.WeightInPounds = GetWeightInPounds(RawWeight, WeightUOM);
 			this.HasWeight = true;
 		}
+
+		private void ParseExtendedFormat(string[] parts) {
+			// ,x,25.39,18,#,in,17.68,18,#,in,9.92,18,#,in,5.54,19,#,lb,
+
+			this.RawLength = GetDecimalValue(parts[2]);
+			this.RawWidth = GetDecimalValue(parts[6]);
+			this.RawHeight = GetDecimalValue(parts[10]);
+			this.DimUOM = parts[5].Trim();//uom of the length, width and height are converted by their own uom
+			this.HasData = true;
+
+			this.LengthInInches = GetDimInInches(RawLength, DimUOM);
+			this.WidthInInches = GetDimInInches(RawWidth, parts[9].Trim());
+			this.HeightInInches = GetDimInInches(RawHeight, parts[13].Trim());
+
+			if (parts.Length < 18) return; //dims only?
+			if (!IsDecimalValue(parts[14]) || !IsWeightUOM(parts[17])) return; //no usable weight
+
+			this.RawWeight = GetDecimalValue(parts[14]);
+			this.WeightUOM = parts[17].Trim();
+			this.WeightInPounds = GetWeightInPounds(RawWeight, WeightUOM);
+			this.HasWeight = true;
+		}
+
+		private void ParseCompactFormat(string[] parts) {
+			// PC,01,22,x,028.69,008.49,002.20,11389.32,
+
+			if (parts.Length < 7) return; //no valid data?
+			if (parts[2].Trim() != "22") return; //field order is known for request command 22 only
+			if (!IsDecimalValue(parts[4]) || !IsDecimalValue(parts[5]) || !IsDecimalValue(parts[6])) return;
+
+			this.RawLength = GetDecimalValue(parts[4]);
+			this.RawWidth = GetDecimalValue(parts[5]);
+			this.RawHeight = GetDecimalValue(parts[6]);
+			this.DimUOM = "in";//no uom in the response, always inches
+			this.HasData = true;
+
+			this.LengthInInches = GetDimInInches(RawLength, DimUOM);
+			this.WidthInInches = GetDimInInches(RawWidth, DimUOM);
+			this.HeightInInches = GetDimInInches(RawHeight, DimUOM);
+
+			if (parts.Length < 8 || !IsDecimalValue(parts[7])) return; //dims only?
+
+			this.RawWeight = GetDecimalValue(parts[7]);
+			this.WeightUOM = "lb";//no uom in the response, always pounds
+			this.WeightInPounds = GetWeightInPounds(RawWeight, WeightUOM);
+			this.HasWeight = true;
+		}
+
+		private static string[] DimUOMs = new string[] { "IN", "CM", "M", "MM" };
+		private static string[] WeightUOMs = new string[] { "LB", "KG", "G", "OZ" };
 
 		private static decimal G_ToPounds_Factor = 0.00220462262185m;
 		private static decimal OZ_ToPounds_Factor = 0.0625m;
@@ -224,6 +287,32 @@
 			return result;
 		}
 
+		private static bool IsDecimalValue(string value) {
+
+			decimal result;
+			return decimal.TryParse(value, out result);
+		}
+
+		private static bool IsDimUOM(string uom) {
+
+			return DimUOMs.Contains(uom.Trim(), StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsWeightUOM(string uom) {
+
+			return WeightUOMs.Contains(uom.Trim(), StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsExtendedFormat(string[] parts) {
+
+			if (parts.Length < 14) return false;
+
+			//the default long format has the length at 5, so a uom there tells the two apart
+			return IsDecimalValue(parts[2]) && IsDimUOM(parts[5])
+				&& IsDecimalValue(parts[6]) && IsDimUOM(parts[9])
+				&& IsDecimalValue(parts[10]) && IsDimUOM(parts[13]);
+		}
+
 		#endregion class pvt
 	}//eof class
 	}
